Every successful S1F3 or S1F11 response is handled twice over: once in the wait branch of the send button and once in the matching callback. Each copy shows the response, releases it and, during repeated sending, bumps the counter and notifies the form. The four copies already differ slightly in order and comments, and a future change to how responses are counted or released could easily land in only some of them. The wait and callback paths should go through one shared path per message, so both send modes stay identical. Nothing visible to the user should change.

Four places in this form handle a successful response, and they are near copies of each other. In btnS1f3_Click the wait branch checks sts == 0, calls disp_v_info.disp_TV_VALUE_LIST with the "----- SV value list -----" title on rsp_info103 and disposes it. Then, if cont_flag is 1, it increments send_count and sends WM_s1fx_count to h_this. callback_S1F3 does the same on end_status == 0 with its rsp_info parameter. btnS1F11_Click's wait branch shows v_list with disp_TSV_NAME_LIST, disposes it, and runs the same counting block. callback_S1F11 shows the list, runs the counting block, and disposes v_list afterwards, whatever end_status was.

The cost is that the counting rule for repeated sending, "only when cont_flag is 1, add one, then tell the window", is written out four times. The rule for what a successful response gets, "shown, released, counted", is written twice for each message. The copies have already drifted. The S1F11 callback counts before it releases, while the S1F11 wait branch releases before it counts. The wait branch of S1F3 carries a long comment saying it mirrors the callback, which is a sign the author had to keep them in step by hand. If someone later changes how a response is counted, for example to count it in a different place or to send a different message, they must find all four blocks, and missing one makes the two send modes disagree silently.

My plan has three parts. First, I pull the counting block into one static method, count_response, and put it next to the WM_s1fx_count constant. It has to be static because the callbacks are static: the delegates in cback_s1f3 and cback_s1f11 point at static methods, and those methods reach the form only through h_this. The wait branches run on a form instance, but they can call a static method just as well, so one body serves all four sites.

Second, I add one static helper per message: show_s1f3_response and show_s1f11_response. Each shows the response, releases it and calls count_response. The S1F3 wait branch collapses to a single call with ref rsp_info103, and callback_S1F3's success branch collapses to a call with ref rsp_info. I pass by ref because disp_TV_VALUE_LIST already takes its list by ref, and I want Dispose to act on the caller's variable exactly as it does today. That holds whether TV_VALUE_LIST turns out to be a class or a struct. Passing an instance field such as rsp_info103 by ref is allowed.

For S1F11 I use ref as well, for the same reason. The helper releases the list itself, so callback_S1F11 becomes "on success, hand it to the helper; otherwise just dispose it". That keeps the promise in its summary that v_list is disposed after every end_status. The wait branch becomes a single call under sts == 0, as before. The one ordering difference is inside callback_S1F11: today the count and the message come before Dispose, and afterwards Dispose comes first. The message only makes the window refresh a text box and re-arm ready_flag, and it never touches v_list, so the order of those two steps has no visible effect. Choosing release-then-count also lines S1F11 up with its own wait branch and with both S1F3 paths.

I considered a single generic helper for both messages. It does not fit well, because the two display calls take different types with different parameter passing, and one of them has a title string. A lambda-taking helper would be more machinery than the two three-line methods it replaces. I also considered moving only the counting block and leaving display and Dispose at each call site. That removes the most repetition, but it still leaves two places per message that must agree on "show, then release, then count", and that agreement is the part that has already drifted. One helper per message fixes both problems.

What must not change: the status logs stay at the call sites. "  send_class.send_S1F3() ei = ", "  S1F3 send_wait() ei = " and their S1F11 counterparts remain where they are. The callback logs of end_status and upara also stay first in each callback, and both callbacks still return 0. A failed wait-mode send still shows nothing, counts nothing, and leaves ready_flag at 0. I keep the comment that explains this consequence at the sts == 0 check, in shortened form, because it is the reason repeated sending stalls after an error. A failed S1F3 callback still leaves rsp_info alone, as before, and a failed S1F11 callback still disposes v_list.

For example, take repeated sending with cont_flag at 1, send_count at 4 and wait mode, with S1F3 returning sts 0. Today the list is shown and disposed, send_count becomes 5, and WM_s1fx_count (3000) goes to h_this. With the helper the same three steps run in the same order and send_count again becomes 5. Now take async S1F11 with end_status 2 and send_count at 7. Today nothing is shown, send_count stays 7, and v_list is disposed. With the change the else branch disposes v_list and send_count again stays 7. With cont_flag at 0, a successful response in either mode is shown and released but not counted, before and after, because count_response checks cont_flag exactly as the inline blocks did.

Some comments would become wrong or stale, and I mend them. The file header says the static callbacks "count them and post WM_s1fx_count". In fact the wait branches did too, and now both modes go through a shared helper, so I reword that sentence. The summary on WM_s1fx_count says "the response callbacks send this message". Now count_response sends it for both modes, so I say that. The "Runs after the display" note on Dispose moves into show_s1f11_response, where it still applies. The long "in the same way the callback does it" comment in the S1F3 wait branch goes away, because sharing the code replaces the promise.

No name other files rely on is touched. class_formid.fSV and formMain only create the form. The host test drives btnReset, btnAdd, btnS1f3 and btnQuit through the UI, and those handlers keep their names and signatures. All new members are private. No new import is needed, because WinAPI, disp_v_info, TV_VALUE_LIST and TSV_NAME_LIST are already used in these exact ways.

For testing, the valuable checks cover both send modes under repeated sending. Each successful S1F3 and S1F11 response, whether wait or callback, should raise the shown count by exactly one and let the next timer tick send. A failed response should not move the count and should stop further sends until repeated sending is restarted. A success outside repeated sending should leave the count where it was. In the callback path of S1F11 the list should be released on both success and failure. The existing click sequence in the host test, which sends S1F3 with an empty and a one-entry id list, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * S1F3 or S1F11 requests for a chosen list of ids. On load the id combo is filled from the
  * engine's id/name list. Most buttons call get_idx or get_id to reload sv_class for the selected
  * id, then log one attribute or write a value. btnAdd builds the static vid_list, and
- * make_vid_list copies it into each request. Responses are shown either inline in wait mode or
- * through static callbacks, which count them and post WM_s1fx_count to h_this. For repeated
+ * make_vid_list copies it into each request. Responses arrive either inline in wait mode or
+ * through static callbacks, and both hand a successful one to the same per-message helper,
+ * which shows it, releases it, counts it and posts WM_s1fx_count to h_this. For repeated
  * sending, btnCont starts timer1 and WndProc re-arms ready_flag after each counted response.
  */
 using System;
@@ -340,10 +341,24 @@
         private TV_VALUE_LIST rsp_info103;
 
         /// <summary>
-        /// The response callbacks send this message to h_this so the count is updated by WndProc
-        /// on the form's own thread, never from inside the callback.
+        /// count_response sends this message to h_this, for wait-mode and callback responses alike,
+        /// so the count is updated by WndProc on the form's own thread, never from inside the
+        /// callback.
         /// </summary>
         private const int WM_s1fx_count = 3000;
+
+        /// <summary>
+        /// The one place where a successful response is counted during repeated sending. Outside
+        /// repeated sending (cont_flag 0) nothing is counted and no message is sent.
+        /// </summary>
+        private static void count_response()
+        {
+            if (cont_flag == 1)
+            {
+                send_count++;
+                WinAPI.SendMessage(h_this, WM_s1fx_count, 0, 0);
+            }
+        }
 
         private TVID_LIST make_vid_list()
         {
@@ -377,20 +392,21 @@
                 // The response is shown only when the status is 0.
                 sts = send_class.SendS1F3_wait(msg, ref rsp_info103);
                 OutLog("  S1F3 send_wait() ei = " + sts.ToString());
-                if (sts == 0)
-                {
-                    disp_v_info.disp_TV_VALUE_LIST("----- SV value list -----", ref rsp_info103);
-                    rsp_info103.Dispose();
-                    // In wait mode the count is updated here, in the same way the callback does it
-                    // in async mode. Any other status leaves ready_flag at 0, so timer ticks stop
-                    // sending until repeated sending is stopped and restarted.
-                    if (cont_flag == 1)
-                    {
-                        send_count++;
-                        WinAPI.SendMessage(h_this, WM_s1fx_count, 0, 0);
-                    }
-                }
-            }
+                // Any other status leaves ready_flag at 0, so timer ticks stop sending until
+                // repeated sending is stopped and restarted.
+                if (sts == 0) show_s1f3_response(ref rsp_info103);
+            }
+        }
+
+        /// <summary>
+        /// Shows a successful S1F3 response, releases it and counts it. The wait branch and
+        /// callback_S1F3 both use it, so both send modes treat a response the same way.
+        /// </summary>
+        private static void show_s1f3_response(ref TV_VALUE_LIST rsp_info)
+        {
+            disp_v_info.disp_TV_VALUE_LIST("----- SV value list -----", ref rsp_info);
+            rsp_info.Dispose();
+            count_response();
         }
 
         /// <summary>
@@ -402,17 +418,7 @@
             DshLog.log("  ! send_class send_S1F3 Callback() end_status = " + end_status.ToString() + "\n");
             DshLog.log("    upara = " + upara.ToString() + "\n");
             // rsp_info is displayed and disposed only on success.
-            if (end_status == 0)
-            {
-                disp_v_info.disp_TV_VALUE_LIST("----- SV value list -----", ref rsp_info);
-                rsp_info.Dispose();
-
-                if (cont_flag == 1)
-                {
-                    send_count++;
-                    WinAPI.SendMessage(h_this, WM_s1fx_count, 0, 0);
-                }
-            }
+            if (end_status == 0) show_s1f3_response(ref rsp_info);
             // Returns 0 whatever end_status was.
             return 0;
         }
@@ -435,17 +441,20 @@
                 // The wait-mode response lands in v_list and is shown only when the status is 0.
                 sts = send_class.SendS1F11_wait(msg, ref v_list);
                 OutLog("  S1F11 send_wait() ei = " + sts.ToString());
-                if (sts == 0)
-                {
-                    disp_v_info.disp_TSV_NAME_LIST(v_list);
-                    v_list.Dispose();
-                    if (cont_flag == 1)
-                    {
-                        send_count++;
-                        WinAPI.SendMessage(h_this, WM_s1fx_count, 0, 0);
-                    }
-                }
-            }
+                if (sts == 0) show_s1f11_response(ref v_list);
+            }
+        }
+
+        /// <summary>
+        /// Shows a successful S1F11 response, releases it and counts it. The wait branch and
+        /// callback_S1F11 both use it, so both send modes treat a response the same way.
+        /// </summary>
+        private static void show_s1f11_response(ref TSV_NAME_LIST v_list)
+        {
+            disp_v_info.disp_TSV_NAME_LIST(v_list);
+            // Released after the display, so the list is still alive while it is shown.
+            v_list.Dispose();
+            count_response();
         }
 
         /// <summary>
@@ -456,17 +465,9 @@
         {
             DshLog.log("  ! send_class send_S1F11 Callback() end_status = " + end_status.ToString() + "\n");
             DshLog.log("    upara = " + upara.ToString() + "\n");
-            if (end_status == 0)
-            {
-                disp_v_info.disp_TSV_NAME_LIST(v_list);
-                if (cont_flag == 1)
-                {
-                    send_count++;
-                    WinAPI.SendMessage(h_this, WM_s1fx_count, 0, 0);
-                }
-            }
-            // Runs after the display, so the list is still alive while it is shown.
-            v_list.Dispose();
+            // A failed response is neither shown nor counted, but it is still released.
+            if (end_status == 0) show_s1f11_response(ref v_list);
+            else v_list.Dispose();
             return 0;
         }
 
